The wind speed getter and the wind component getter each carry their own full version of the same calculation: spread one series over every cell, or average several series per cell with the map weights. The two versions differ only in how many values a series yields and in what happens when a series has no data, so any correction to the weighting has to be made twice and can easily drift apart. The averaging rule should exist once and serve both. Speeds, components, directions, null results, the console message and error behaviour must all stay exactly as they are.

GetSpeed and GetComponents answer the same question about different quantities. Each works out how many cells are wanted, takes a short path when WSER holds one series, and otherwise loops over the series, asks WindMap.Weights for the factors of series k + 1, accumulates value times factor and factor, and divides at the end. The speed version does this for one number per series and the component version for two, with an inner loop over j.

The trouble is that the averaging rule is written out twice. How cellIdx maps a result position to a grid cell, the shift by one in the series number, the treatment of null factors and the final division are all decisions, and each of them lives in both methods. If one is changed and the other forgotten, speeds and components for the same time would come from different weightings, and nothing in the code would complain.

The real differences are small. A speed is a single float, while components come back as an array that may be null. When it is null, the component version prints the series name and gives up with null. The component version also runs inside a try block, whereas the speed version lets exceptions go to the caller. Everything else is the same arithmetic in slightly different spelling.

So I want one private method, CombineSeries, that takes the number of values per series and a delegate that reads them from a series. GetSpeed passes 1 and wraps the speed in a one-element array, then returns the first row. GetComponents passes 2 and hands over the component array. The body of the speed version is already laid out well for this, so it becomes the shared body, with a loop over j wherever a value is stored, accumulated or divided.

An obvious alternative is to let GetSpeed call GetComponents and take the length of the vector. That is wrong, because the averaged speed is not the length of the averaged vector. Take two series with components (4, 0) and (0, 8) and weights 0.75 and 0.25. The averaged speed is 3 + 2 = 5, while the averaged vector is (3, 2), whose length is about 3.6. The two getters have to average their own quantities, and only the averaging can be shared.

Another option is to drop the single-series path and treat one series as having weight 1. It would shorten the method further, but today that path never touches WindMap, and I want to keep that plainly true. With one series the map is not consulted, so a missing map does no harm there. I keep the branch and only widen it to several values.

The missing-data message belongs with the components, since only they test for null. I put the Console.WriteLine in the delegate that GetComponents supplies, so the text is written once instead of in both of its branches. CombineSeries itself only knows that a null from the delegate means stop and return null. The delegate for speeds always builds an array, so indexing the result with [0] in GetSpeed is safe.

The order of calls matters a little. In the present component loop, a series is read and checked for null before its weights are requested, and the speed loop also reads the series first. The shared loop does the same. If the first of two series has no components, the name is printed and null comes back without any request to the map, just as now.

The exception boundary needs the most care. GetComponents works out arrayLength before its try block, so a failure in m_model.Grid.LC goes straight to the caller rather than into the catch. If CombineSeries worked out the length itself, that failure would move inside the try and be handled differently. That is why the length is a parameter, and why GetComponents still obtains it before entering the block. GetSpeed still has no handler of its own, so its exceptions keep propagating.

The expression that chooses between m_model.Grid.LC and cellIdx.Length stands in GetSpeed, GetComponents and GetDirection. I give it a small private method, GetResultLength, and call it in the same position in each. GetDirection evaluates it before it calls GetComponents, and I leave that order alone: taking the length from the returned rows instead would be tidy, but it would change what happens when the grid cannot be reached.

The numbers should come out the same. For speeds 4 and 8 with weights 0.75 and 0.25, the present code accumulates 3, then 5, with a weight sum of 1, and returns 5; the shared loop performs the same float operations in the same series order with j fixed at 0. With components (4, 0) and (0, 8), row 0 gathers 3 and 0 and row 1 gathers 0 and 2, which gives (3, 2) both before and after. With one series of speed 6 and a cellIdx of three entries, the result is three sixes either way.

The odd cases carry over too. If the factors for the second series are null, it adds to neither sum, so the first example gives 3 / 0.75 = 4. If every factor for a cell is zero, or all factors are null, the division is 0 / 0 in float and the cell is NaN in both getters. That may deserve a decision of its own some day, but it is a change of result, so I leave it as it is. For cellIdx {7, 2}, position 0 still reads factor 7 and position 1 reads factor 2.

The cost is negligible: the speed path now allocates a one-element array per series and a delegate per call, next to arrays already sized by cell count. The public signatures do not change, so callers need no adjustment. The comments in the shared body that talk about speed have to speak of values instead, and the remark that both components share one divisor moves to where that division now happens.

Tests should fix the behaviour rather than the structure. I would check one series against several for both getters, a cellIdx that is out of order, null factors for one series, and a cell whose weights are all zero. The case with components (4, 0) and (0, 8) is worth having because it separates averaged speed from vector length. One more test should give a component series no data and expect null along with the printed name.

@@ -2,6 +2,7 @@
  * Holds the wind time series and a per-cell weighting map, and turns them into per-cell wind
  * values for a given time. With one series every cell gets that series' value. With several, each
  * cell gets a weighted average in which WindMap.Weights supplies each series' weight per cell.
+ * CombineSeries holds this rule for both GetSpeed and GetComponents.
  * GetDirection builds on GetComponents, and the getters return null when there is no model or no
  * series. ReadFromFiles fills WSER and creates WindMap, which the multi-series paths depend on,
  * and WriteToFiles writes both back out.
@@ -82,32 +83,63 @@
             {
                 return null;
             }
-            int arrayLength = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
-            float[] result = new float[arrayLength];
-            Array.Clear(result, 0, arrayLength);
-
-            BoundaryConditions.WindDataSeries series0 = null;
-            // With a single series no map is consulted, and every cell gets the same speed.
+            int arrayLength = GetResultLength(cellIdx);
+            return CombineSeries(timeValue, cellIdx, arrayLength, 1,
+                series => new float[] { series.GetSpeed(timeValue) })[0];
+        }
+
+        /// <summary>
+        /// Number of values per result array: one per grid cell, or one per entry of cellIdx when
+        /// it is given.
+        /// </summary>
+        private int GetResultLength(int[] cellIdx)
+        {
+            return cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
+        }
+
+        /// <summary>
+        /// Combines the values that getValues reads from each series into valueCount arrays of
+        /// arrayLength per-cell values. Returns null as soon as getValues returns null for a series.
+        /// </summary>
+        private float[][] CombineSeries(double timeValue, int[] cellIdx, int arrayLength, int valueCount,
+            Func<BoundaryConditions.WindDataSeries, float[]> getValues)
+        {
+            float[][] result = new float[valueCount][];
+            for (int j = 0; j < valueCount; j++)
+            {
+                result[j] = new float[arrayLength];
+            }
+
+            // With a single series no map is consulted, and every cell gets that series' values.
             if (WSER.Count == 1)
             {
-                series0 = WSER[0];
-                float speed0 = series0.GetSpeed(timeValue);
-                for (int idx = 0; idx < arrayLength; idx++)
-                {
-                    result[idx] = speed0;
+                float[] values = getValues(WSER[0]);
+                if (values == null)
+                {
+                    return null;
+                }
+                for (int j = 0; j < valueCount; j++)
+                {
+                    for (int idx = 0; idx < arrayLength; idx++)
+                    {
+                        result[j][idx] = values[j];
+                    }
                 }
                 return result;
             }
 
-            // Weighted average per cell: result = Σ speed_k·w_k / Σ w_k. With speeds 4 and 8 and
+            // Weighted average per cell: result = Σ value_k·w_k / Σ w_k. With values 4 and 8 and
             // weights 0.75 and 0.25, a cell gets (3 + 2) / 1 = 5. A series whose weights come back
             // null adds nothing to either sum.
             float[] weights = new float[arrayLength];
             Array.Clear(weights, 0, arrayLength);
             for (int k = 0; k < WSER.Count; k++)
             {
-                series0 = WSER[k];
-                float speed0 = series0.GetSpeed(timeValue);
+                float[] values = getValues(WSER[k]);
+                if (values == null)
+                {
+                    return null;
+                }
                 // The map numbers series from 1, so series k uses map index k + 1.
                 float[] factors = WindMap.Weights(timeValue, k + 1);
                 if (factors != null)
@@ -115,14 +147,22 @@
                     for (int i = 0; i < arrayLength; i++)
                     {
                         int idx = cellIdx == null ? i : cellIdx[i];
-                        result[i] += speed0 * factors[idx];
+                        for (int j = 0; j < valueCount; j++)
+                        {
+                            result[j][i] += values[j] * factors[idx];
+                        }
                         weights[i] += factors[idx];
                     }
                 }
             }
             for (int i = 0; i < arrayLength; i++)
             {
-                result[i] = result[i] / weights[i];
+                // All values of a cell are divided by the same summed weight, so an averaged
+                // vector keeps the weighted proportions.
+                for (int j = 0; j < valueCount; j++)
+                {
+                    result[j][i] /= weights[i];
+                }
             }
                 
             return result;
@@ -139,69 +179,21 @@
             {
                 return null;
             }
-            int arrayLength = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
-            float[][] result = new float[][]
-            {
-                new float[arrayLength],
-                new float[arrayLength]
-            };
+            // Taken before the try block, so a failure to reach the grid goes to the caller.
+            int arrayLength = GetResultLength(cellIdx);
+            float[][] result;
 
             try
             {
-                EVRALIX.EFDC.BoundaryConditions.WindDataSeries series0 = null;
-                if (WSER.Count == 1)
-                {
-                    series0 = WSER[0];
-                    float[] speed0 = series0.GetComponents(timeValue);
-                    if (speed0 == null)
-                    {
-                        Console.WriteLine("Could not get data for series: {0}", series0.Name);
-                        return null;
-                    }
-                    for (int j = 0; j < 2; j++)
-                    {
-                        for (int idx = 0; idx < arrayLength; idx++)
-                        {
-                            result[j][idx] = speed0[j];
-                        }
-                    }
-                    return result;
-                }
-
-                float[] weights = new float[arrayLength];
-                Array.Clear(weights, 0, arrayLength);
-                for (int k = 0; k < WSER.Count; k++)
-                {
-                    series0 = WSER[k];
-                    float[] speed0 = series0.GetComponents(timeValue);
-                    if (speed0 == null)
-                    {
-                        Console.WriteLine("Could not get data for series: {0}", series0.Name);
-                        return null;
-                    }
-                    float[] factors = WindMap.Weights(timeValue, k + 1);
-                    if (factors != null)
-                    {
-                        for (int i = 0; i < arrayLength; i++)
-                        {
-                            int idx = cellIdx == null ? i : cellIdx[i];
-                            for (int j = 0; j < 2; j++)
-                            {
-                                result[j][i] += speed0[j] * factors[idx];
-                            }
-                            weights[i] += factors[idx];
-                        }
-                    }
-                }
-                // Both components are divided by the same summed weight, so the averaged vector
-                // keeps the weighted proportions.
-                for (int i = 0; i < arrayLength; i++)
-                {
-                    for (int j = 0; j < 2; j++)
-                    {
-                        result[j][i] /= weights[i];
-                    }
-                }
+                result = CombineSeries(timeValue, cellIdx, arrayLength, 2, series =>
+                {
+                    float[] components = series.GetComponents(timeValue);
+                    if (components == null)
+                    {
+                        Console.WriteLine("Could not get data for series: {0}", series.Name);
+                    }
+                    return components;
+                });
             }
             catch (System.Exception ex)
             {
@@ -220,7 +212,7 @@
         public float[] GetDirection(double timeValue, int[] cellIdx = null)
         {
             
-            int arrayLength = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
+            int arrayLength = GetResultLength(cellIdx);
             float[][] wind = GetComponents(timeValue, cellIdx);
             if (wind == null)
             {
